The remote player's figure jumps to each received position, because positions arrive only every few seconds and are applied as they are. I want an opt-in way to glide the figure smoothly toward the latest position. Existing scenes must keep today's behaviour unless they turn it on.

At the end of SyncPosition, the received vector is written straight onto the object tagged Tags.NetworkPlayer, and a comment says so: no interpolation. Updates are spaced by timers, and dataUpdateInterval's own comment calls it an interpolation period of several seconds. Between packets the figure stands still and then teleports. That looks like lag even when the connection is fine. Nothing in the class smooths this out.

I am adding a public interpolatePosition switch, false by default, and an interpolationSpeed, so every existing scene and test keeps the direct assignment. When the switch is on, SyncPosition stores the value as a target. A new Update moves the figure toward the target with Vector3.Lerp scaled by Time.deltaTime. I considered reusing dataUpdateInterval as a fixed lerp duration. But that value also drives the send timer, and tying visual smoothing to it would couple two unrelated settings. A plain per-second rate is simpler and does not depend on when the next packet arrives.

The first position for a figure must still snap. Otherwise a freshly initialised pawn would slide in from wherever it was spawned. ReportConnected also destroys and respawns the figure, so a simple first-time flag would go stale. Instead I remember which figure is being interpolated. If the tagged object differs from it, which also covers the first arrival, the position is applied at once. Update checks that object with Unity's implicit bool, so a destroyed figure is skipped until the next packet picks up the new one. While PauseGame holds Time.timeScale at 0, deltaTime is 0 and the figure simply holds still, which fits the pause.

Take interpolationSpeed 10 and a frame of 0.02 s, so each step covers a fraction of 0.2. A figure at (0,0,0) receiving (5,0,0) today ends up at (5,0,0) immediately. With the switch on and the figure already tracked, it is at (1,0,0) after one frame and (1.8,0,0) after the next. A test should pin down four things. With the default, the position is applied exactly. With the switch on, the first packet still snaps. A second packet leaves the figure between the old and new positions until frames pass. A replaced figure snaps again.

@@ -30,6 +30,13 @@
     Timer playerUpdateTimer;
     public float dataSendInterval = 0.5f; // Interval between each data packet emit
     public float dataUpdateInterval = 6f; // Interpolation period, ex. 6 sec.
+    /// <summary>
+    /// When true, the network figure glides toward each received position instead of jumping to it.
+    /// </summary>
+    public bool interpolatePosition = false;
+    public float interpolationSpeed = 10f; // Fraction of the remaining distance covered per second
+    Vector3 targetPosition;
+    GameObject interpolatedPlayer;
 
     public int players;
 
@@ -286,8 +293,19 @@
             }
         }
 
-        // The received position is applied directly, with no interpolation.
-        GameObject.FindGameObjectWithTag(Tags.NetworkPlayer).transform.position = _pos;
+        // The received position is applied directly unless interpolatePosition is set; even then a
+        // figure seen for the first time snaps to it, and later positions are approached in Update.
+        GameObject networkPlayer = GameObject.FindGameObjectWithTag(Tags.NetworkPlayer);
+        if (!interpolatePosition || networkPlayer != interpolatedPlayer)
+            networkPlayer.transform.position = _pos;
+        interpolatedPlayer = networkPlayer;
+        targetPosition = _pos;
+    }
+
+    void Update()
+    {
+        if (interpolatePosition && interpolatedPlayer)
+            interpolatedPlayer.transform.position = Vector3.Lerp(interpolatedPlayer.transform.position, targetPosition, Time.deltaTime * interpolationSpeed);
     }
     
     [RPC]
